Removing a volume from VolumeMap goes wrong when the volume's own GUID no longer matches the key it is stored under. The entry silently stays, or a different volume disappears instead. Removing by GUID should drop exactly the entry stored under that GUID, whatever it holds. Removing a volume should drop that very volume if the map holds it. Otherwise removal should behave as it does today.

Both Remove overloads trust the volume's present GUID as the key. The Guid overload looks up the entry under the GUID it is given, then removes volume.GUID, the value read from the object it found, not the key the caller asked for. The volume overload fetches whatever sits under volume.GUID into a local it never uses, then removes that key without checking whether the entry is the volume passed in. As long as key and volume agree, neither detail matters. They can drift apart if a volume's GUID is reassigned after it is stored, or if it is stored under another key. Whether VolumeNode really allows the first still has to be checked, but a map should not depend on it.

Take volume V stored under key A while V.GUID is now B. Today Remove(A) finds V and asks the dictionary to remove B. If B is absent, V stays and nobody is told, since the catch block hides failures. If B holds another volume W, W is removed and V remains. Remove(V) ends the same way. With the new lines, Remove(A) sees that A is present and removes A. Remove(V) finds that the entry under B is not V, searches the entries, finds V under A and removes that. W survives both calls.

For the Guid overload the key is already in hand, so the volume need not be consulted at all. I check Contains first so that an unknown GUID remains a quiet no-op that never reaches the dictionary's Remove. One side effect follows: an entry whose value is null can now be removed, where today reading volume.GUID throws and the exception is swallowed.

For the volume overload I considered always scanning by reference, but that makes every removal linear and stops working for a caller who passes a different object with the same GUID. So the direct lookup comes first, the scan runs only when it does not give the same instance, and if the scan finds nothing the key is still volume.GUID, exactly as now. The loop only records the key and breaks, and the removal happens after it, so the dictionary is not modified while being enumerated. A null volume still throws on volume.GUID and is still swallowed. I leave the broad catch alone, because callers may rely on removal never throwing.

The storage nodes keep their volumes in this map and fill it through Add, so their usual case takes the direct path and gets the same result. Tests should pin down the drifted case for both overloads, with and without a second volume under the new GUID, plus removal through an equal-GUID but distinct object, an unknown GUID and a null volume. Removal by name probably goes through the volume overload and would benefit too, which deserves a test of its own.

@@ -47,12 +47,13 @@
 
 		public void Remove(Guid GUID) 
 		{
-			// Any exception from the lookup or removal, for instance when nothing is stored under
-			// GUID, is caught and ignored, so the call just does nothing.
+			// Removes the entry stored under GUID itself; the volume in it may carry another GUID
+			// by now. When nothing is stored under GUID the call does nothing, and any exception
+			// from the removal is caught and ignored.
 			try 
 			{
-				Lannoria.Network.Node.Volume.VolumeNode volume = (Lannoria.Network.Node.Volume.VolumeNode)this.Dictionary[GUID];
-				this.Dictionary.Remove(volume.GUID);
+				if(this.Dictionary.Contains(GUID))
+					this.Dictionary.Remove(GUID);
 			}
 			catch(Exception) { }
 		}
@@ -62,8 +63,24 @@
 			// A null volume throws on volume.GUID, and that exception is swallowed too.
 			try 
 			{
-				Lannoria.Network.Node.Volume.VolumeNode node = (Lannoria.Network.Node.Volume.VolumeNode)this.Dictionary[volume.GUID];
-				this.Dictionary.Remove(volume.GUID);
+				object key = volume.GUID;
+
+				// The volume may be stored under a key other than its present GUID. In that case
+				// its own entry is the one to remove, not whatever is stored under that GUID. If
+				// this instance is not in the map at all, its GUID decides.
+				if(!object.ReferenceEquals(this.Dictionary[key], volume))
+				{
+					foreach(DictionaryEntry entry in this.Dictionary)
+					{
+						if(object.ReferenceEquals(entry.Value, volume))
+						{
+							key = entry.Key;
+							break;
+						}
+					}
+				}
+
+				this.Dictionary.Remove(key);
 			}
 			catch(Exception) { }
 		}
